The set of labels hidden for overlapping is not handled consistently in data label containers. If the overlappingLabels setting changes after a view has first used it, the view keeps applying the old behaviour, so labels stay hidden or shown against the current setting. The container's bounding rectangle also counts labels that drawing and hit testing leave out, so it can be larger than what is on screen. Overlap handling should follow the current setting at the next layout or draw, with no leftovers from the previous one, and hidden labels should not add to the bounds.

Two things go wrong here, and both concern which labels count as hidden. The first is in _getOverlapPolicy. It builds a policy from _getOverlappingLabels() only while _overlapPolicy is null, and afterwards it returns that same object without looking at the setting again. The field's own comment says the policy stays for the life of the view. So the setting is read once, at whatever moment the first caller happens to ask.

The second is in _getBoundingRectangle. _drawView renders a label only when its overlap flag is null or false, and _hitTest applies the same rule. The bounds loop asks only whether _isVisible() is true and never reads the flag. A label that is skipped when drawing, and that cannot be hit, can still stretch the rectangle. It is possible that some label view folds overlap into _isVisible(), which still has to be checked, but the container should not depend on that when the other two paths test the flag explicitly.

Take a view whose setting is Hide at the first draw, with two labels that collide, and suppose the policy flags the second one. The setting then becomes Show and the view is drawn again. Today _getOverlapPolicy returns the Hide policy, which is applied again, and the second label stays off the screen. With the new lines the call sees that Show differs from the remembered Hide, asks the old policy to reset its flags, and builds a new policy for Show. The second label's flag should then no longer hold it back, so it is rendered.

For the bounds, keep the Hide setting and give the first label a rectangle from x 0 to 40 and the second one from x 30 to 70, both with the same top and height. After the draw the second is flagged. Today both rectangles are collected and the union runs from 0 to 70, although nothing is drawn beyond 40. With the flag taken into account only the first is collected and the result runs from 0 to 40. If every label is flagged, as HideAll may do, none qualify and the result is null, which the method's comment already gives as the answer for that case.

I considered dropping the cache and building a policy on every call. It would follow the setting, but the flags live on the label views, not in the policy. A new Show policy might not clear what a Hide policy set, and with no record of the previous policy nobody would be left to clear it. Keeping the policy together with the value it was built from lets me detect the change and have the outgoing policy undo its own work first. That is also why the reset goes to the old object and not to the new one.

The comparison uses _getOverlappingLabels(), not the raw option value. That method can be overridden, and a bar cluster subclass does override it, so the effective value is the one that must be remembered. Reading it on each call costs little, since it should be no more than a property lookup or a small mapping. The remembered value means nothing while the policy is null, so the null test comes first and no sentinel is needed for the enumeration.

For the flag itself I prefer one small private test shared by drawing, hit testing and bounds over a third copy of the null-or-false check. The bounds went wrong precisely because the rule is repeated by hand in each place and was left out of one. A null flag must keep meaning not hidden, since labels that no policy has touched are drawn today. In _hitTest the null entry check stays in front, so the flag is never read from a missing label.

I do not want _hitTest or _getBoundingRectangle to run the policy. If the setting changes and nothing has been redrawn, the screen still shows the old outcome, and a hit should match what the user sees. Running the policy from the bounds could also go round in a circle if a policy ever asks for container bounds. Both therefore read the flags as they stand, and the new setting takes effect the next time something asks for the policy, which is what layout and drawing do.

One consequence is worth writing down. If the bounds are requested before any policy has been applied to the labels, the flags are probably null and every visible label counts, exactly as now. The rectangle can then shrink once drawing has flagged some of them. That is acceptable, because before that point nothing has been decided about hiding, and it belongs in the comment so that a caller is not surprised.

Subclasses need a moment's thought. The bar cluster container calls _getOverlapPolicy()._applyOverlap(this) itself, so it picks up setting changes without being touched; it also overrides _hitTest and _getBoundingRectangle, so its results there remain its own business. No signature moves. What does change for an override of _createOverlapPolicy is that it may now be called more than once per view, and it should choose from its argument. I want its comment to say so.

When the setting does not change, the policy object is still the same one from call to call, so any state a policy keeps between passes survives. Drawing keeps its order: the context check for labels first, then the policy, then the loop. Hit testing still walks the reversed copy and returns the first non-null result.

Tests should pin down the switch in both directions, Hide to Show and Show to Hide, with a redraw and no layout in between, checking which labels are rendered. Another should check that an unchanged setting leads to a single _createOverlapPolicy call over several draws. For the bounds, one flagged label among two should give the first label's rectangle, all flagged should give null, and null flags should give the full union.

@@ -30,9 +30,14 @@
 		private string _identity;
 		/// <summary>
 		/// Null until the first _getOverlapPolicy call, which builds it from the overlappingLabels
-		/// value at that moment; the policy then stays for the life of the view.
+		/// value at that moment. It is replaced when a later call finds a different value.
 		/// </summary>
 		private ILabelViewOverlapPolicy _overlapPolicy;
+		/// <summary>
+		/// The overlappingLabels value that _overlapPolicy was built from. It has no meaning while
+		/// _overlapPolicy is null.
+		/// </summary>
+		private OverlappingLabels _overlapPolicyMode;
 	
 
 		protected readonly TDefinition _definition;
@@ -59,26 +64,46 @@
 		public TOption _getOption() { return this._definition._getOption(); }
 	
 
+		/// <summary>
+		/// Returns the policy for the current overlappingLabels value. The same policy is kept
+		/// while the value stays the same. When it has changed, the old policy first resets the
+		/// flags it left on the labels, so the new one does not inherit them.
+		/// </summary>
 		protected ILabelViewOverlapPolicy _getOverlapPolicy()
 		{
+			OverlappingLabels overlappingLabels = this._getOverlappingLabels();
+			if (this._overlapPolicy != null && this._overlapPolicyMode != overlappingLabels) {
+				this._overlapPolicy._resetOverlap(this);
+				this._overlapPolicy = null;
+			}
 			if (this._overlapPolicy == null) {
-				this._overlapPolicy = this._createOverlapPolicy(this._getOverlappingLabels());
+				this._overlapPolicy = this._createOverlapPolicy(overlappingLabels);
+				this._overlapPolicyMode = overlappingLabels;
 			}
 			return this._overlapPolicy;
 		}
+
+		/// <summary>
+		/// The one test for a label hidden by the overlap policy, shared by drawing, hit testing
+		/// and bounds. A null flag counts as not overlapping.
+		/// </summary>
+		private bool _isHiddenByOverlap(TLabelView labelView)
+		{
+			bool? overlap = labelView._getOverlap();
+			return overlap != null && overlap.Value;
+		}
 	
 
 		/// <summary>
 		/// Nothing is drawn when the context turns labels off. The overlap policy runs before the
-		/// loop so every label's flag is current, and a null flag counts as not overlapping.
+		/// loop so every label's flag is current and matches the present overlappingLabels value.
 		/// </summary>
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
 			if (!context._renderLabel) return;
 			this._getOverlapPolicy()._applyOverlap(this);
 			foreach (var labelView in this._labelViews) {
-				bool? overlap = labelView._getOverlap();
-				if (overlap == null || !overlap.Value) {
+				if (!this._isHiddenByOverlap(labelView)) {
 					labelView._render(render, context);
 				}
 			}
@@ -86,18 +111,16 @@
 		/// <summary>
 		/// Returns null at once on a z-level mismatch. The list is copied and reversed so the last
 		/// label, which is drawn on top, is tested first. Null entries and overlapped labels are
-		/// skipped, and the first non-null result wins.
+		/// skipped, and the first non-null result wins. The overlap flags are read as they stand;
+		/// the policy is not run here, so a changed setting counts only after the next draw.
 		/// </summary>
 		public virtual IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
 		{
 			if (this._zLevel != currentZLevel) return null;
 			foreach (var labelView in this._labelViews.concat().reverse()) {
-				if (labelView != null) {
-					bool? overlap = labelView._getOverlap();
-					if (overlap == null || !overlap.Value) {
-						IHitTestResult result = labelView._hitTest(point, currentZLevel, prediction);
-						if (result != null) return result;
-					}
+				if (labelView != null && !this._isHiddenByOverlap(labelView)) {
+					IHitTestResult result = labelView._hitTest(point, currentZLevel, prediction);
+					if (result != null) return result;
 				}
 			}
 			return null;
@@ -146,7 +169,8 @@
 		}
 		/// <summary>
 		/// Hide and HideAll each get their own policy; any other value gets the show policy.
-		/// Subclasses can override this.
+		/// Subclasses can override this. It is called again each time the overlappingLabels value
+		/// is found to have changed, so an override should choose from the argument it is given.
 		/// </summary>
 		protected virtual ILabelViewOverlapPolicy _createOverlapPolicy(OverlappingLabels overlappingLabels)
 		{
@@ -191,14 +215,16 @@
 			this._labelViews = this._createLabelViews();
 		}
 		/// <summary>
-		/// Only labels whose _isVisible() is exactly true, and that answer the box-bounded query,
-		/// add a rectangle. The result is their union, or null when none qualify.
+		/// Only labels whose _isVisible() is exactly true, that are not flagged as overlapping, and
+		/// that answer the box-bounded query, add a rectangle. The result is their union, or null
+		/// when none qualify. The overlap flags are read as they stand, so labels that no policy
+		/// has flagged yet still count.
 		/// </summary>
 		public virtual IRectangle _getBoundingRectangle()
 		{
 			List<IRectangle> rectangles = new List<IRectangle>();
 			foreach (var labelView in this._labelViews) {
-				if (labelView._isVisible() == true) {
+				if (labelView._isVisible() == true && !this._isHiddenByOverlap(labelView)) {
 					IBoxBounded bounded = labelView.queryInterface(dq.j("BADOB", 63608)) as IBoxBounded;
 					if (bounded != null) rectangles.push(bounded._getBoundingRectangle());
 				}
